A menu button shows its second icon only while the mouse is over it. Once the pointer leaves, even the button of the currently open page falls back to its normal icon, so only its fill colour marks it. Callers should be able to ask a button to keep showing the second icon until told otherwise, through a public KeepHoverIcon property. Buttons nobody asks this of must behave as today.

The icon is decided in two places that know nothing about each other: button_MouseLeave always assigns defaultIcon and button_MouseEnter always assigns hoverIcon. Neither consults any state, so a caller has no lasting say in which picture is shown. The main panel already marks the chosen page by giving its button a different fill through setButtonColor and resetting the previous one, yet the icon cannot take part in that, because the next mouse leave puts defaultIcon back.

A caller could try to assign Image itself, but that only holds until the pointer next leaves the button, and it would need its own copy of the hover picture, since both icons are private here. Tying the icon to setButtonColor is no better: that method takes any colour and does not know which one means selected. So I want a boolean property, KeepHoverIcon, off by default, and one small method, updateIcon, that picks the picture from two facts: whether the mouse is inside and whether the icon is pinned. Both handlers and the setter go through it, so the rule lives in one spot.

The mouseInside flag is needed for the moment the pin is released. If a caller clears the property while the pointer is still on the button, the hover icon has to stay until the mouse leaves; dropping straight to defaultIcon would contradict what hovering normally shows. The setter also has to act at once rather than wait for a mouse event, because a page can be chosen without the pointer ever entering the button, as the window tests do with PerformClick. Repeating the same value merely assigns the same image again.

Take a button that is entered and then left. Today it shows hoverIcon and then defaultIcon, and with the property untouched the new condition gives exactly that: true or false on enter, false or false on leave. Now set KeepHoverIcon to true before the mouse leaves. Under the present handlers there is nothing to set and the result is defaultIcon; under the new ones mouseInside becomes false, keepHoverIcon is still true, and hoverIcon remains. Setting it back to false with the pointer elsewhere brings defaultIcon back immediately.

The header comment says each handler assigns one of the images, which is no longer the whole story, so it gets reworded. The main panel still has to set the property on the newly chosen button and clear it on the old one before users see a difference; that is a separate step. A test should pin down the plain enter and leave sequence with the default value, a leave while pinned, pinning without any mouse event, and releasing the pin both with the mouse inside and outside. Raising the mouse events probably takes a small test subclass.

@@ -1,7 +1,8 @@
 /*
  * A Telerik button that shows one icon normally and swaps to a second icon while the mouse is over
  * it, with the text drawn below the icon. The constructor wires the MouseEnter and MouseLeave
- * handlers, and each handler assigns one of the two stored images. The button can also carry a
+ * handlers, which choose between the two stored images. A caller can pin the second icon, so that
+ * it stays visible after the mouse has left. The button can also carry a
  * menu panel reference and a fixed index for callers to read back.
  */
 using System;
@@ -19,6 +20,7 @@
         /// on every enter and leave.
         /// </summary>
         private Image defaultIcon, hoverIcon;
+        private bool mouseInside, keepHoverIcon;
         private TELVOTROMenuPanel connectedPanel;
         public readonly int Index;
 
@@ -41,12 +43,33 @@
 
         private void button_MouseLeave(object sender, EventArgs e)
         {
-            ((RadButton)this).Image = defaultIcon;
+            mouseInside = false;
+            updateIcon();
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
         {
-            ((RadButton)this).Image = hoverIcon;
+            mouseInside = true;
+            updateIcon();
+        }
+
+        private void updateIcon()
+        {
+            ((RadButton)this).Image = mouseInside || keepHoverIcon ? hoverIcon : defaultIcon;
+        }
+
+        /// <summary>
+        /// While true, the hover icon is shown whether or not the mouse is over the button. Setting
+        /// it takes effect at once; after a reset the icon depends on the mouse alone again.
+        /// </summary>
+        public bool KeepHoverIcon
+        {
+            set
+            {
+                keepHoverIcon = value;
+                updateIcon();
+            }
+            get => keepHoverIcon;
         }
 
         /// <summary>
